The SDK test base collects the init, login and recharge callbacks in three separate lists, so a test can see that each one fired but not in which order relative to the others. A store adapter that reports login before init looks the same as a correct one. Tests should be able to check the sequence of callbacks since they last looked, without losing the existing lists.

Adapter hooks the three listeners of a new platform object straight to inits.Add, loginFinishCallBack to logins.Add and rechargeFinishCallback to pays.Add. Each list keeps its own order, but nothing ties an entry in one to an entry in another. The login screen depends on the init answer and the login answer arriving as a sequence, probably in that order, so the interleaving is a property of an adapter worth testing, and at present it is lost the moment a callback lands.

Take an adapter that calls init with true and then login with false. Under the present lines inits holds true and logins holds false. Swap the two calls and both lists hold exactly the same values, so no assertion on them can tell the cases apart. With a shared record, the first case reads "init(True) login(False)" and the second reads "login(False) init(True)". A repeated init also shows where it happened: "init(True) login(True) init(True)" instead of just two entries in inits.

I keep the three lists and have each listener write to them first, then to one common list of strings. Replacing the lists would break tests that already read them, and they carry something the text does not: the recharge value is an arbitrary object whose ToString may say little, so the record only says "pay" and the value stays in pays. Init and login carry a bool, which prints cleanly, so they go in with their argument. Reading the record follows the convention Native already sets for the Android calls: a single space-joined string that is emptied by the look. That makes the two read alike in assertions, and a test can look once per step instead of counting past earlier entries.

The record must not leak from one adapter to the next, since a test may build several in a row. Adapter already calls Native just before returning to throw away what construction caused, so I empty the callback record at the same point. That also happens when the factory picks no adapter and Adapter returns null, which existing tests expect for some codes. The three lists go on accumulating across adapters as they do now. I take no lock around the record, because the stores' answers reach the adapters through the tests' own SendMessage calls, which probably run on the test thread.

Adapter keeps its signature and return value, so current callers compile and get what they get today. A test that uses the new record should pin down three things: init followed by login gives both entries in that order, a second look right after gives an empty string, and a recharge answer appears as "pay" while its value still arrives in pays. Building a second adapter after unread callbacks should also start from an empty record.

@@ -19,6 +19,8 @@
 	const string ACTIVITY = "com.unity3d.player.UnityPlayer.currentActivity.";
 	protected readonly List<bool> inits = new List<bool>(), logins = new List<bool>();
 	protected readonly List<object> pays = new List<object>();
+	/// <summary>The calls of all three listeners in one order; read through Heard.</summary>
+	readonly List<string> heard = new List<string>();
 
 	protected SdkTest()
 	{
@@ -37,12 +39,36 @@
 		BaseSDKPlatform sdk = new GameObject("SDKPlatformFactory").AddComponent<SDKPlatformFactory>().GetSDKPlatform();
 		if (sdk != null)
 		{
-			sdk.initFinishCallBack = inits.Add;
-			sdk.loginFinishCallBack = logins.Add;
-			sdk.rechargeFinishCallback = pays.Add;
+			sdk.initFinishCallBack = ok =>
+			{
+				inits.Add(ok);
+				heard.Add("init(" + ok + ")");
+			};
+			sdk.loginFinishCallBack = ok =>
+			{
+				logins.Add(ok);
+				heard.Add("login(" + ok + ")");
+			};
+			sdk.rechargeFinishCallback = result =>
+			{
+				pays.Add(result);
+				heard.Add("pay");
+			};
 		}
 		Native();
+		Heard();
 		return sdk;
+	}
+
+	/// <summary>
+	/// The listeners' calls since the last look (or the last new adapter), in the order they came,
+	/// as "init(True)", "login(False)" and "pay"; the value of a pay is in pays.
+	/// </summary>
+	protected string Heard()
+	{
+		string got = string.Join(" ", heard);
+		heard.Clear();
+		return got;
 	}
 
 	/// <summary>The calls made on the Android activity since the last look, as "method(args)".</summary>
